Tapping the board can do nothing even though a tappable entity lies under the finger. When entities overlap, only the first qualifying one is ever considered, and if it has no valid place in its location the tap is silently lost instead of reaching the next one. To the player the board looks unresponsive. A tap should go to the first overlapping entity that can actually receive it, both in normal play and while choosing a target. Overlap order must still decide priority, only valid targets may be hit during target selection, and one tap must never reach more than one entity.

The command turns a tap position into at most one `EntityTappedSignal`. `Execute` gets the overlapped ids, reduces them to a single id through `PickTarget`, and hands that id to `SendGesture`, which builds the gesture data and dispatches only if `OrderInTargetLocation` is not -1. The two decisions are made in sequence and the second cannot influence the first. By the time the location turns out to be unusable, the other ids under the finger have already been forgotten, so the tap ends in silence.

Two overlapping entities show it. Say the finder returns 7 and then 12, the order in location is -1 for 7 and 2 for 12, and no target is being selected. Today `FindFirstTarget` returns 7, `SendGesture` sees -1 and nothing is dispatched, although 12 is under the finger and perfectly usable. With the new lines, 7 is tried and declines, 12 is tried next, and the signal goes out with the gesture data for 12.

Target selection has the same hole. With overlapped ids 4, 7 and 12 and valid targets 7 and 12, the present loop skips 4 and returns 7 at once. If 7 again has an order of -1, the player taps on a legal target and gets no answer. After the change the candidates are 7 and 12, in that order, and 12 receives the tap. Entity 4 is never considered, because the check against the current effect's valid targets still comes first.

The cause is that the helpers return one id, with -1 standing for none, when what `Execute` needs is an ordered set of candidates. So I let the mode decide which ids are candidates and let `Execute` walk them until one accepts. `FindTapCandidates` returns the overlapped list as it is in normal play and the filtered list during selection. `TrySendGesture` reports whether it dispatched, and the loop returns on the first success. `FindFirstTarget` then has no purpose left, and neither does the -1 id marker.

I also considered putting the location check inside the two finder helpers, so that they would still return a single id. That would mean creating the gesture data once to inspect it and again to send it, or passing it back out of the helpers, and the same condition would have to sit in both modes. Keeping it in the method that already creates the data leaves one place that knows what -1 means. Dispatching for every usable entity would be simpler still, but one tap would then act on several entities, which is clearly wrong for this input.

The filtered candidates are collected into a list before anything is dispatched. Listeners of `EntityTappedSignal` probably change game state, and perhaps what the current effect may target, so I prefer to have the filtering finished before they run. The loop over the candidates also stops immediately after a dispatch, so it never advances through a collection that a listener might just have altered. The valid targets are still asked for once per tap, not once per candidate.

The quiet cases stay quiet. An empty overlap list gives no iterations and no signal. During selection, if no overlapped id is a valid target, the filtered list is empty and again nothing goes out, so a tap on an illegal target still does not fall back to ordinary tapping. If every candidate has an order of -1, each is tried and the tap ends without a dispatch. When the first candidate is usable, exactly that one is sent, as today, and the later ones are not examined.

One thing does differ besides the outcome: the gesture data factory can now be called several times for one tap, where it was called at most once. From its name and its use here it probably only computes and returns data, but that should be confirmed, since a side effect in it would now be repeated for each candidate that declines. `BoardTappedSignal` is bound to this command by type in the context mapping, and the class name and injected properties are untouched, so the binding needs no attention. The header comment does need rewriting, because it says that one entity is picked and that an order of -1 ends the matter.

Tests should pin the fall-through in both modes: 7 declining and 12 receiving the signal, first with no selection active and then with both as valid targets. A third case should have two usable entities and expect exactly one dispatch, for the first of them. A fourth should be in selection mode with a usable but illegal entity beneath a declining legal one, and expect no dispatch at all, since that is where a careless version of this change would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on the board: it asks the overlap finder which entity ids lie under the tap
- * position, picks one, and dispatches EntityTappedSignal with gesture data built for it. While
- * input is selecting a target, only an entity in the current effect's valid targets can be picked;
- * otherwise the first overlapped id wins. Nothing is dispatched when no entity qualifies or when
- * the gesture data has an OrderInTargetLocation of -1.
+ * position, and dispatches EntityTappedSignal for the first one, in overlap order, that can take
+ * the tap. While input is selecting a target, only entities in the current effect's valid targets
+ * are considered; otherwise every overlapped entity is. An entity whose gesture data has an
+ * OrderInTargetLocation of -1 cannot take the tap, so the tap passes to the next one. Nothing is
+ * dispatched when no entity can take it.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -36,53 +37,58 @@
     {
       var overlappedEntities = ViewEntityOverlapFinder.GetOverlappedEntityIds(TapPosition);
 
-      var target = PickTarget(overlappedEntities);
-      if (target != -1)
+      // A candidate without a valid place in its location lets the tap fall through to the next
+      // one. The first candidate that takes the tap ends the search, so a tap hits one entity.
+      foreach (var candidateId in FindTapCandidates(overlappedEntities))
       {
-        SendGesture(target);
+        if (TrySendGesture(candidateId))
+        {
+          return;
+        }
       }
     }
 
-    private void SendGesture(int tappedEntityId)
+    /// <summary>
+    /// Returns false, without dispatching, when the entity has no valid place in its location.
+    /// </summary>
+    private bool TrySendGesture(int tappedEntityId)
     {
       var gestureData = GestureDataFactory.CreateGestureDataForEntity(tappedEntityId, TapPosition);
       var targetIsInValidLocation = gestureData.OrderInTargetLocation != -1;
-      if (targetIsInValidLocation)
+      if (!targetIsInValidLocation)
       {
-        EntityTappedSignal.Dispatch(gestureData);
+        return false;
       }
+
+      EntityTappedSignal.Dispatch(gestureData);
+      return true;
     }
 
-    private int PickTarget(IList<int> overlappedEntities)
+    private IList<int> FindTapCandidates(IList<int> overlappedEntities)
     {
-      // In both modes the order of the overlap list sets priority, so the first qualifying id
-      // wins.
-      return InputState.IsSelectingTarget() ? FindFirstSelectableTarget(overlappedEntities) : FindFirstTarget(overlappedEntities);
-    }
-
-    private int FindFirstTarget(IList<int> overlappedEntities)
-    {
-      return overlappedEntities.Count > 0 ? overlappedEntities[0] : -1;
+      // In both modes the order of the overlap list sets priority, so candidates keep that order.
+      return InputState.IsSelectingTarget() ? FindSelectableTargets(overlappedEntities) : overlappedEntities;
     }
 
     /// <summary>
-    /// Returns -1 when none of the overlapped ids is a valid target, even if other entities were
-    /// under the tap.
+    /// Returns an empty list when none of the overlapped ids is a valid target, even if other
+    /// entities were under the tap.
     /// </summary>
-    private int FindFirstSelectableTarget(IEnumerable<int> overlappedEntities)
+    private IList<int> FindSelectableTargets(IEnumerable<int> overlappedEntities)
     {
       var gameFacade = GameFacadeDecider.GetGameFacade();
       var targetsForCurrentEffect = gameFacade.FindValidTargetsFromCurrentEffect();
 
+      var selectableTargets = new List<int>();
       foreach (var entityId in overlappedEntities)
       {
         if (targetsForCurrentEffect.Contains(entityId))
         {
-          return entityId;
+          selectableTargets.Add(entityId);
         }
       }
 
-      return -1;
+      return selectableTargets;
     }
   }
 }
